Children of a structured attribute value can have names that collide, and the value then cannot tell them apart. Loading XML fails with ArgumentException as soon as two elements share a name, ignoring case, even if two children own them or no child wants them. Dynamic properties come back with duplicate names, so only one of each can be looked up.

Each child should get its own element. Repeated elements nobody uses should be ignored, and surplus ones still refused with ArgumentException. Every property name should be unique: names that resolve today stay, and a colliding child gets "_" plus its position appended.

The weakness has one cause that shows up in two places: children are identified by name, and nothing here deals with two names turning out equal. In the XML load, the element nodes go into a dictionary keyed by name without regard to case, through Dictionary.Add. In VirtGetProperties, every descriptor is added to the collection without asking whether its name is already there. One place fails loudly and the other fails silently.

On the XML side a collision is easy to reach from the naming rule itself. A list child looks for its name plus "List", so a list child named Item and a plain child named ItemList both look for the tag made from "ItemList". Children named Code and code meet as well, because the comparer ignores case. If the writing side emits one element per child, which it probably does, such a value produces XML that this method then refuses to read.

Take two children Code and code and the elements Code holding 1 and code holding 2. Today the second Add throws ArgumentException, and no child is loaded, because the children are visited only after the dictionary is complete. I want Code to be loaded from the first element and code from the second. The exception is also too eager in another way: two note elements that match no child make the load fail, although a single note element is quietly ignored.

I group the elements by name in document order and group the children by the tag they look for, then pair the two. When several elements share a name, a child first takes an element spelled exactly like its tag, and whatever is left is dealt out in order. Going by position alone would be simpler, but a document holding code before Code would then swap the two values, and nothing would signal it.

The case of a single element needs care. Today, if Code and code both look for a tag and only one element exists, TryGetValue finds it for each of them and both load from it. That is arguable, but it is an existing result and documents may depend on it, so a lone element still goes to every child that uses its tag. Only the situation that throws today gets the new dealing rule.

Surplus elements stay an error. With one child Code and two Code elements, picking the first would drop data without a word, so I keep ArgumentException and give it a text naming the element and the two counts. The pairing is completed before the first child is loaded, so a refusal leaves the children untouched, as it does now. The header text is handled earlier in the method and stays there, so it may already have been read when the refusal comes; that order does not change.

One ambiguity cannot be resolved from names. If three children look for exactly the same tag and only two elements are present, the first two children get them, even if it was the first one that had nothing to write. The third is left unchanged, just as a child with no matching element is today. Solving that would need a marker in the XML, and I do not want to touch a stored format for it.

For the descriptors, the plainest case needs only one child. If its short name and name are both Code and it has possible values, the two strings built from MakeCorrectIdentifier and "_PossibleValues" are identical, and two descriptors go in under one name. PropertyDescriptorCollection accepts that, but a lookup by name returns only the first. The value descriptors are probably named from the same strings and behave the same way. Here the second descriptor says nothing new, so I drop it.

Across two children the loss is real. If the first child has short name Code, the second has name Code, and both have possible values, the collection holds Code_PossibleValues twice and a lookup always gives the first child's list. Dropping the second would tidy the collection but keep that list out of reach under this name. Under the new lines the first keeps Code_PossibleValues and the second becomes Code_PossibleValues_2, the 2 being the child's position among the children.

I prefer the child's position to a running counter because it ties a child's properties together. With a counter, a third child could end up with its value under _3 and its possible values under _2, merely because the second child has no possible values. The price is that the suffix follows the order of the children, so reordering them moves it. Plain names that only one child uses do not carry that risk, and they are the ones callers can sensibly use now.

No name that resolves today may start resolving to something else. If the suffix were assigned the moment a collision is met, a generated Code_2 could take the place of a later child really named Code_2. So all plain names are placed first, with the first holder winning as a lookup does now, and only then are the postponed ones named. If the suffixed name is taken too, the suffix is appended again until it is free. As a result, renamed descriptors come at the end of the collection, which a grid generating columns from it would notice.

Renaming needs a descriptor that differs from another only in its name. The possible-values constructor accepts a name, but the short-name and name descriptors come from static methods that take just the attribute. Rather than treat the kinds differently, I wrap any colliding descriptor in one that reports the new name and forwards value access, attributes, captions, converter and change subscriptions to the wrapped one. Forwarding the subscriptions matters, because a write goes through the wrapped descriptor and that is where handlers get raised.

DynamicPropertiesProvider derives from this class and takes the result of this method as its standard properties, so the return type stays and the result is still an ordinary collection it can extend. Its own additions are not checked against these names. It is worth checking whether any code casts entries back to the concrete descriptor types, since a renamed entry no longer is one; entries that keep their plain name are unaffected.

Tests should pin the pairing first: Code and code each with its own element, the same two elements in reverse order, one element shared by both children, two elements for one child throwing ArgumentException with no child changed, and repeated unknown elements being ignored. For the descriptors they should cover one child with equal short name and name, two children colliding, and a third child whose real name equals a generated one. In each of these, names must be unique, and every name that resolved before must lead to the same child.

@@ -6,6 +6,8 @@
  * validation, merge, XML, delete and save combine the base behaviour with a pass over the
  * children. Saving writes the header first and the children second, both under this value's RECN
  * and PRCN, and the children are also exposed as a tree model and as dynamic property descriptors.
+ * Children whose names collide are kept apart: XML elements of one name are dealt out among them,
+ * and a descriptor whose name belongs to another child gets the child's position as a suffix.
  */
 using System;
 using System.Data;
@@ -409,6 +411,96 @@
                 AttributeValues.Save(provider, RECN, PRCN);
         }
 
+        /// <summary>
+        /// Pairs the children with the elements that carry their values, in the order of the
+        /// children. Names are compared without regard to case. Children without an element are
+        /// left out, and elements that no child looks for are ignored, repeated or not.
+        /// </summary>
+        private List<KeyValuePair<AttributeValue, XmlNode>> MatchChildrenToXML(XmlNode node)
+        {
+            Dictionary<string, List<XmlNode>> nodes = new Dictionary<string, List<XmlNode>>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (XmlNode n in node.ChildNodes)
+            {
+                if (n is XmlElement)
+                {
+                    if (!nodes.ContainsKey(n.Name))
+                        nodes.Add(n.Name, new List<XmlNode>());
+                    nodes[n.Name].Add(n);
+                }
+            }
+
+            List<AttributeValue> children = new List<AttributeValue>();
+            List<string> tags = new List<string>();
+            // For each tag, the indexes of the children that look for it.
+            Dictionary<string, List<int>> claimants = new Dictionary<string, List<int>>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (AttributeValue value in AttributeValues)
+            {
+                // List values look for their name plus "List", so a list child named Item looks
+                // for the tag made from "ItemList".
+                string tag = (value is IAttributeListValue) ? (value.Name + "List") : value.Name;
+                tag = tag.MakeXMLTag();
+                if (!claimants.ContainsKey(tag))
+                    claimants.Add(tag, new List<int>());
+                claimants[tag].Add(children.Count);
+                children.Add(value);
+                tags.Add(tag);
+            }
+
+            XmlNode[] matched = new XmlNode[children.Count];
+            foreach (var claim in claimants)
+            {
+                List<XmlNode> sameName = null;
+                if (nodes.TryGetValue(claim.Key, out sameName))
+                    DealNodes(sameName, claim.Value, tags, matched);
+            }
+
+            var res = new List<KeyValuePair<AttributeValue, XmlNode>>();
+            for (int i = 0; i < matched.Length; i++)
+            {
+                if (matched[i] != null)
+                    res.Add(new KeyValuePair<AttributeValue, XmlNode>(children[i], matched[i]));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Deals elements of one name out among the children that look for it. A single element
+        /// goes to all of them; of several, each child gets at most one. Throws ArgumentException
+        /// if there are more elements than children.
+        /// </summary>
+        private static void DealNodes(List<XmlNode> sameName, List<int> claimants, List<string> tags, XmlNode[] matched)
+        {
+            if (sameName.Count > claimants.Count)
+                throw new ArgumentException(String.Format("Element '{0}' occurs {1} times, but the number of child values using this name is {2}.",
+                    sameName[0].Name, sameName.Count, claimants.Count));
+
+            if (sameName.Count == 1)
+            {
+                foreach (int i in claimants)
+                    matched[i] = sameName[0];
+                return;
+            }
+
+            // Elements spelled exactly like the child's tag go first, the rest follow in document
+            // order, so children that differ only in case do not swap values.
+            List<XmlNode> rest = new List<XmlNode>(sameName);
+            foreach (int i in claimants)
+            {
+                string tag = tags[i];
+                matched[i] = rest.FirstOrDefault(n => n.Name == tag);
+                if (matched[i] != null)
+                    rest.Remove(matched[i]);
+            }
+            foreach (int i in claimants)
+            {
+                if (matched[i] == null && rest.Count > 0)
+                {
+                    matched[i] = rest[0];
+                    rest.RemoveAt(0);
+                }
+            }
+        }
+
         protected override void VirtLoadFromXML(XmlNode node)
         {
             // A leading text node is treated as the header's serialized value: it is loaded
@@ -419,29 +511,12 @@
                 if (m_SingleValue != null)
                     m_SingleValue.SetLoadedFromSerializedValue(true);
             }
-            // Element children are indexed by name without regard to case. Dictionary.Add throws
-            // ArgumentException if two elements share a name.
-            Dictionary<string, XmlNode> Nodes = new Dictionary<string, XmlNode>(StringComparer.InvariantCultureIgnoreCase);
-
-            for (int i = 0; i < node.ChildNodes.Count; i++)
-            {
-                XmlNode n = node.ChildNodes[i];
-                if (n is XmlElement)
-                    Nodes.Add(n.Name, n);
-            }
-
-            foreach (AttributeValue value in AttributeValues)
-            {
-                XmlNode xn = null;
-                // List values look for their name plus "List", so a list child named Item looks
-                // for the tag made from "ItemList". A child with no matching element is left
-                // unchanged.
-                string nodeName = (value is IAttributeListValue) ? (value.Name + "List") : value.Name;
-                nodeName = nodeName.MakeXMLTag();
-                if (Nodes.TryGetValue(nodeName, out xn))
-                {
-                    value.LoadFromXML(xn);
-                }
+            // All elements are matched before the first child is loaded, so surplus elements are
+            // refused while the children are still untouched. A child with no matching element is
+            // left unchanged.
+            foreach (var pair in MatchChildrenToXML(node))
+            {
+                pair.Key.LoadFromXML(pair.Value);
             }
         }
 
@@ -450,25 +525,31 @@
         /// realization, a descriptor is added for its short name and one for its name, each only
         /// when not blank. Attributes with possible values also get descriptors named by
         /// MakeCorrectIdentifier of the short name or name plus "_PossibleValues".
+        /// Names in the result are unique: a child's second descriptor of the same name is dropped,
+        /// and a name already held by another child gets "_" and the child's position, counted
+        /// from 1, appended. Descriptors renamed this way stand at the end.
         /// </summary>
         protected internal override PropertyDescriptorCollection VirtGetProperties(Attribute[] attributes)
         {
-            PropertyDescriptorCollection prop = new PropertyDescriptorCollection(null);
+            ChildDescriptorCollector prop = new ChildDescriptorCollector();
+            int position = 0;
             if (AttributeValues != null)
             {
                 foreach (var item in AttributeValues)
                 { 
+                    // Counted for every child, including those that add no descriptor.
+                    position++;
                     if (!item.Attribute.IsHasCSharpPropertyRealization)
                     {
                         if (!String.IsNullOrWhiteSpace(item.Attribute.ShortName))
                         {
                             PropertyDescriptor pd = AttributeShortNamePropertyDescriptor.GetAttributeShortNamePropertyDescriptor(item.Attribute);
-                            prop.Add(pd);
+                            prop.Add(position, pd);
                         }
                         if (!String.IsNullOrWhiteSpace(item.Attribute.Name))
                         {
                             PropertyDescriptor pd = AttributeNamePropertyDescriptor.GetAttributeNamePropertyDescriptor(item.Attribute);
-                            prop.Add(pd);
+                            prop.Add(position, pd);
                         }
                     }
                     if (item.Attribute.HasPossibleValues)
@@ -476,19 +557,125 @@
                         if (!String.IsNullOrWhiteSpace(item.Attribute.ShortName))
                         {
                             PropertyDescriptor pd = new AttributePossibleValuesPropertyDescriptor(item.Attribute, (item.Attribute.ShortName.MakeCorrectIdentifier(true)) + "_PossibleValues");
-                            prop.Add(pd);
+                            prop.Add(position, pd);
                         }
                         if (!String.IsNullOrWhiteSpace(item.Attribute.Name))
                         {
                             PropertyDescriptor pd = new AttributePossibleValuesPropertyDescriptor(item.Attribute, (item.Attribute.Name.MakeCorrectIdentifier(true)) + "_PossibleValues");
-                            prop.Add(pd);
+                            prop.Add(position, pd);
                         }
                     }
                 }
             }
 
-            return prop;
-        }
+            return prop.ToCollection();
+        }
+
+        #region Child descriptors
+
+        /// <summary>
+        /// Gathers the descriptors of the children under unique names.
+        /// </summary>
+        private sealed class ChildDescriptorCollector
+        {
+            private readonly PropertyDescriptorCollection m_Properties = new PropertyDescriptorCollection(null);
+            // Position of the child that holds each name.
+            private readonly Dictionary<string, int> m_NameOwners = new Dictionary<string, int>(StringComparer.Ordinal);
+            private readonly List<KeyValuePair<int, PropertyDescriptor>> m_Postponed = new List<KeyValuePair<int, PropertyDescriptor>>();
+
+            internal void Add(int position, PropertyDescriptor pd)
+            {
+                int owner;
+                if (!m_NameOwners.TryGetValue(pd.Name, out owner))
+                {
+                    m_NameOwners.Add(pd.Name, position);
+                    m_Properties.Add(pd);
+                }
+                else if (owner != position && !m_Postponed.Any(p => p.Key == position && p.Value.Name == pd.Name))
+                    m_Postponed.Add(new KeyValuePair<int, PropertyDescriptor>(position, pd));
+            }
+
+            /// <summary>
+            /// Names the postponed descriptors only now, when all plain names are known, so that a
+            /// generated name never takes the place of a real one. Called once, after the last Add.
+            /// </summary>
+            internal PropertyDescriptorCollection ToCollection()
+            {
+                foreach (var item in m_Postponed)
+                {
+                    string alias = item.Value.Name;
+                    do
+                        alias = alias + "_" + item.Key;
+                    while (m_NameOwners.ContainsKey(alias));
+                    m_NameOwners.Add(alias, item.Key);
+                    m_Properties.Add(new AliasPropertyDescriptor(item.Value, alias));
+                }
+                return m_Properties;
+            }
+        }
+
+        /// <summary>
+        /// Presents another descriptor under a different name; everything else is forwarded to it.
+        /// </summary>
+        private sealed class AliasPropertyDescriptor : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor m_Source;
+
+            internal AliasPropertyDescriptor(PropertyDescriptor source, string alias)
+                : base(alias, null)
+            {
+                m_Source = source;
+            }
+
+            public override System.ComponentModel.AttributeCollection Attributes { get { return m_Source.Attributes; } }
+            public override string Category { get { return m_Source.Category; } }
+            public override string Description { get { return m_Source.Description; } }
+            public override string DisplayName { get { return m_Source.DisplayName; } }
+            public override bool IsBrowsable { get { return m_Source.IsBrowsable; } }
+            public override Type ComponentType { get { return m_Source.ComponentType; } }
+            public override Type PropertyType { get { return m_Source.PropertyType; } }
+            public override TypeConverter Converter { get { return m_Source.Converter; } }
+            public override bool IsReadOnly { get { return m_Source.IsReadOnly; } }
+            public override bool SupportsChangeEvents { get { return m_Source.SupportsChangeEvents; } }
+
+            public override object GetValue(object component)
+            {
+                return m_Source.GetValue(component);
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                m_Source.SetValue(component, value);
+            }
+
+            public override bool CanResetValue(object component)
+            {
+                return m_Source.CanResetValue(component);
+            }
+
+            public override void ResetValue(object component)
+            {
+                m_Source.ResetValue(component);
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                return m_Source.ShouldSerializeValue(component);
+            }
+
+            // Handlers go to the source, because SetValue runs there and raises them there.
+            public override void AddValueChanged(object component, EventHandler handler)
+            {
+                m_Source.AddValueChanged(component, handler);
+            }
+
+            public override void RemoveValueChanged(object component, EventHandler handler)
+            {
+                m_Source.RemoveValueChanged(component, handler);
+            }
+        }
+
+        #endregion
 
         #region ITreeModel implementation
 
